The rule tests mostly check starting states and stop before the follow-on states that matter most in play. Nothing checks that a level can be fully unlocked, or that an item unlocked mid-level joins the next/previous cycle. They don't check that layout and unlock files stay per level and get replaced rather than merged on a second save. Camera limits are only partly covered for levels 1 to 4, and the level order is only sampled at two points. The existing cases should be extended to pin down these follow-on behaviours.

The test class checks the game's rule-keeping classes directly. Reading it test by test, I see the same pattern in most places: each case sets up one state, checks it, and stops at the point where later play would start depending on it. I want to carry several of those cases one step further, using only calls the class already makes, so no new API or import is needed.

The unlock test loads level 1 and notes seven locked items across categories 0, 1 and 2. It unlocks the desk at 0/0/1 and the chair at 0/1/2, the second one twice. It ends when `GetTotalLockedItemsCount()` reads 5 and category 0 has left the locked copy. It never unlocks the rest, so nothing shows that the locked copy becomes fully empty or that the total reaches 0. A level can only be finished once that happens. I plan to gather every remaining (category, subcategory, index) triple from `locked` first, then unlock them one by one. Each unlock removes entries from the same dictionary I would otherwise be iterating, so the snapshot has to come before the first unlock.

The index for each triple comes from `IndexOf` on `AllPosibleItemsOnThisLevel[c][s]`. That works if the locked copy holds the same item references as the full table. The existing test shows the unlocked table holds them, because it finds `desk` in `AllUnlockedItemsOnThisLevel[0][0]`. The locked copy probably does as well. I assert that no index came back as -1, so a broken reference would fail loudly rather than unlock the wrong slot. I also assert the snapshot has exactly 5 entries, which matches the count already checked. After the loop, `locked` must be empty and the total must be 0. Each item must report `IsLocked` false and sit in its unlocked subcategory.

The next/previous test works on chairs in subcategory 0/1, where index 2 starts locked. It currently checks that the cycle runs over indexes 0 and 1 only. Two cases are missing. One is a subcategory with a single unlocked item. Table 0/0 fits, because its index 1 is the locked desk. From index 0, both directions should give back table 0 itself. The other case is what happens after an unlock during play. Once `Items.UnlockItem(0, 1, 2)` runs, the cycle should cover three chairs. Next from 1 now gives chairs[2] where it used to wrap to chairs[0]. Next from 2 wraps to chairs[0]. Previous from 0 wraps to chairs[2], previous from 2 gives chairs[1], and next from 0 still gives chairs[1]. If the prefab manager kept a stale list of unlocked items, the first of these checks would fail.

In the save test, the layout round trip writes a table and a vase for level 2 and reads them back. It does not show that saving level 2 leaves level 3 alone, even though level 3 is exactly what a per-level file layout is meant to protect. It also does not show that a second save replaces the first. Both can be pinned with the objects already built. Level 3's layout must still load as an empty list. Saving level 2 again with only `table` must give a single entry whose `preSummonItemInfo`, scene index 1 and `NO_PARENT` match. Saving an empty list must then load back empty. That last check guards against an empty save being treated as "no file" and ignored.

The unlock file round trip has the same gap, with one twist. The file for level 3 holds keys 3 and 4. A reader could assume key 4 lands in level 4's file, so I check that level 4 still loads an empty dictionary. Then I save level 3 again with only key 3 holding one entry. The reload must have keys exactly { 3 } and the same list. If the save merged rather than replaced, key 4 would still be there. I compare the key set with `OrderBy`, as the test already does, so dictionary order does not matter.

The camera test checks base limits, then levels 3, 4 and 5 through clamped points and one `MaxDistanceFromCenter` read at level 5. Levels 1 and 2 are never passed to `ChangeForExactLevel`. The comment says each factor applies to the base values rather than on top of the previous level, but only the sequence 3, 4, 5 backs that. I add a short loop over levels 1 and 2 expecting (40, 1, 0) to clamp to (15, 3, 0) and the distance to read 15.

At level 3 the distance should read 22.5. Calling level 3 a second time must still give 22.5, not 33.75, which is what compounding would give. I also add a point that lies inside the scaled limits but outside the base ones. At level 3, (12, 20, 16) has a horizontal distance of 20, which is at most 22.5, and a height of 20, which lies between 4.5 and 22.5, so it passes through unchanged. Under the base limits the same point would become (9, 15, 12), as the earlier assert shows for a nearby input. At level 4 the distance should read 30. The point (20, 25, 0), with horizontal 20 and height 25 inside 6 to 30, should pass through unchanged there. The existing level 5 checks that follow still confirm the return to base.

I keep rotation out of the level scaling. The comment says every limit is multiplied but names only the distance and height, and asserting anything about tilt at other levels would be guesswork.

The level panel test moves through states 2, 3 and 0, then calls `SetNumberOfLockedItems(0)`. It never calls that method with a count above zero, which is the normal call on every unlock until the last one. I insert `SetNumberOfLockedItems(2)` right after the state-0 check and expect the counter shown and the button hidden. I deliberately add no assertion about the saved file at that point. The test does not show whether the earlier `SetStateOfThisLevel` calls write anything, so a claim about the saved entry there would rest on nothing. The existing check after the zero count still pins what gets saved.

The level order test sets `LevelNumber` to 2 and expects 3, then sets it to 5 and expects 1. Levels 1, 3 and 4 are never tried. I replace the single sample with a loop from 1 to 4, each expecting `level + 1`. I keep the explicit 5-to-1 wrap. Then I add a walk that starts at 1, calls `SetNextLevelNumber()` five times in a row and records each value. It must see 2, 3, 4, 5, 1. This also shows the method reads the static `LevelNumber` fresh each time instead of keeping a private copy.

All of these are additions. No existing assert is dropped or loosened, and the comments I keep stay true. The "cycle runs over indexes 0 and 1 only" comment still describes the state before the new unlock. The note about factors applying to the base values now has a direct check behind it. I also rewrite the level-order comment so it matches the loop.

A few things need care in the new lines. The tuple deconstruction in the unlock `foreach` relies on the named element types matching the anonymous tuple from `SelectMany`, which is an identity conversion in C#. `Assert.DoesNotContain` with a predicate and `Assert.Single` are both standard xUnit. The float values 22.5 and 30 are exact products of 15 with 1.5 and 2, so `Assert.Equal` on floats is safe without a tolerance, as the existing level 5 check already relies on for 15.

One more ordering risk sits in the save test. Earlier asserts in that method use `items` and `reloaded` before I reassign them. I only reassign after their last existing use, so no earlier check changes meaning. The same goes for `table` in the layout part: I reuse the original `ActiveItemInfo` for comparison, so the expected values are exactly those the first round trip already confirmed.

@@ -89,6 +89,24 @@
         Assert.Equal(3, Items.AllUnlockedItemsOnThisLevel[0][1].Count);
         Assert.Equal(3, Items.AllPosibleItemsOnThisLevel[0][1].Count);
         Assert.Equal(5, Items.GetTotalLockedItemsCount());
+
+        // Unlocking every item still in the locked copy empties it entirely. The triples are
+        // gathered before the first unlock, since each unlock removes entries from the very
+        // dictionary being read.
+        List<(int category, int subCategory, int index)> remaining = locked
+            .SelectMany(c => c.Value.SelectMany(s => s.Value.Select(item => (c.Key, s.Key, Items.AllPosibleItemsOnThisLevel[c.Key][s.Key].IndexOf(item)))))
+            .ToList();
+        Assert.Equal(5, remaining.Count);
+        Assert.DoesNotContain(remaining, r => r.index < 0);
+        foreach ((int category, int subCategory, int index) in remaining)
+        {
+            Items.UnlockItem(category, subCategory, index);
+            Item unlocked = Items.AllPosibleItemsOnThisLevel[category][subCategory][index];
+            Assert.False(unlocked.ItemLockStatus.IsLocked);
+            Assert.Contains(unlocked, Items.AllUnlockedItemsOnThisLevel[category][subCategory]);
+        }
+        Assert.Empty(locked);
+        Assert.Equal(0, Items.GetTotalLockedItemsCount());
     }
 
     [Fact]
@@ -125,6 +143,18 @@
         Assert.Equal((2, 1), (items[1].itemIndexOnCurrentScene, items[1].parentIndex));
         Near(vase.currentPosition, items[1].currentPosition);
 
+        // Layout files are kept per level: level 3 still loads as empty after level 2 was saved.
+        Assert.Empty(InstalledItemsData.LoadInstalledItemsData(3).activeItemInfoList);
+        // Saving level 2 again replaces its layout rather than adding to it, so only the table
+        // remains, and a saved empty layout loads back as an empty list.
+        new InstalledItemsData(new List<ActiveItemInfo> { table }, 2).SaveInstalledItems();
+        items = InstalledItemsData.LoadInstalledItemsData(2).activeItemInfoList;
+        Assert.Single(items);
+        Assert.Equal(table.preSummonItemInfo, items[0].preSummonItemInfo);
+        Assert.Equal((1, ItemRelationshipManager.NO_PARENT), (items[0].itemIndexOnCurrentScene, items[0].parentIndex));
+        new InstalledItemsData(new List<ActiveItemInfo>(), 2).SaveInstalledItems();
+        Assert.Empty(InstalledItemsData.LoadInstalledItemsData(2).activeItemInfoList);
+
         // A missing unlock file for level 3 loads as an empty dictionary.
         Assert.Empty(LoadAndSaveAboutUnlockedItemsFromFiles.LoadUnlockedItemsData(3).UnlockedItemsByLevelGetter);
         UnlockedItemsData unlocks = new UnlockedItemsData();
@@ -140,6 +170,20 @@
         Assert.Equal(new[] { 3, 4 }, reloaded.Keys.OrderBy(k => k));
         Assert.Equal(unlocks.UnlockedItemsByLevelGetter[3], reloaded[3]);
         Assert.Equal(unlocks.UnlockedItemsByLevelGetter[4], reloaded[4]);
+
+        // The file belongs to level 3 even though it holds a key 4, so level 4's own file is
+        // still missing and loads empty.
+        Assert.Empty(LoadAndSaveAboutUnlockedItemsFromFiles.LoadUnlockedItemsData(4).UnlockedItemsByLevelGetter);
+        // Saving level 3 again with fewer entries replaces the file, so key 4 is gone.
+        UnlockedItemsData fewer = new UnlockedItemsData();
+        fewer.SetUnlockedItemsForTheWholeLevel(new Dictionary<int, List<UniversalItemInfoForUI>>
+        {
+            [3] = new List<UniversalItemInfoForUI> { new UniversalItemInfoForUI(0, 1, 2) }
+        });
+        LoadAndSaveAboutUnlockedItemsFromFiles.SaveUnlockedItemsData(fewer, 3);
+        reloaded = LoadAndSaveAboutUnlockedItemsFromFiles.LoadUnlockedItemsData(3).UnlockedItemsByLevelGetter;
+        Assert.Equal(new[] { 3 }, reloaded.Keys.OrderBy(k => k));
+        Assert.Equal(fewer.UnlockedItemsByLevelGetter[3], reloaded[3]);
     }
 
     [Fact]
@@ -155,6 +199,21 @@
         Assert.Same(chairs[0], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 1, true));
         Assert.Same(chairs[1], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 0, false));
         Assert.Same(chairs[0], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 1, false));
+
+        // Subcategory 0/0 has a single unlocked item, the desk at index 1 being locked, so both
+        // directions from index 0 come back to index 0.
+        List<Item> tables = Items.AllPosibleItemsOnThisLevel[0][0];
+        Assert.Same(tables[0], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 0, 0, true));
+        Assert.Same(tables[0], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 0, 0, false));
+
+        // Unlocking the third chair adds it to the cycle straight away: next from 1 now gives 2
+        // and wraps from 2 to 0, and previous from 0 wraps to 2.
+        Items.UnlockItem(0, 1, 2);
+        Assert.Same(chairs[1], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 0, true));
+        Assert.Same(chairs[2], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 1, true));
+        Assert.Same(chairs[0], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 2, true));
+        Assert.Same(chairs[2], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 0, false));
+        Assert.Same(chairs[1], prefabs.GetNextOrPreviousItemInThisSubcategory(0, 1, 2, false));
     }
 
     [Fact]
@@ -175,12 +234,27 @@
         // Level 3 multiplies every limit by 1.5 (distance 22.5, height 4.5 to 22.5) and level 4 by
         // 2 (distance 30, height 6 to 30). Each factor applies to the base values, not on top of
         // the previous level, and level 5 gets the base limits back.
+        // Levels 1 and 2 keep the base limits.
+        foreach (int level in new[] { 1, 2 })
+        {
+            limits.ChangeForExactLevel(level);
+            Near(new Vector3(15, 3, 0), limits.ClampPosition(new Vector3(40, 1, 0)));
+            Assert.Equal(15f, limits.MaxDistanceFromCenter);
+        }
         limits.ChangeForExactLevel(3);
+        Assert.Equal(22.5f, limits.MaxDistanceFromCenter);
         Near(new Vector3(22.5f, 4.5f, 0), limits.ClampPosition(new Vector3(40, 1, 0)));
         Assert.Equal(22.5f, limits.ClampPosition(new Vector3(0, 40, 0)).y);
+        // A point inside the scaled limits but outside the base ones passes through unchanged,
+        // and choosing level 3 again does not compound the factor to 33.75.
+        Near(new Vector3(12, 20, 16), limits.ClampPosition(new Vector3(12, 20, 16)));
+        limits.ChangeForExactLevel(3);
+        Assert.Equal(22.5f, limits.MaxDistanceFromCenter);
         limits.ChangeForExactLevel(4);
+        Assert.Equal(30f, limits.MaxDistanceFromCenter);
         Near(new Vector3(0, 6, -30), limits.ClampPosition(new Vector3(0, 1, -40)));
         Assert.Equal(30f, limits.ClampPosition(new Vector3(0, 40, 0)).y);
+        Near(new Vector3(20, 25, 0), limits.ClampPosition(new Vector3(20, 25, 0)));
         limits.ChangeForExactLevel(5);
         Near(new Vector3(15, 3, 0), limits.ClampPosition(new Vector3(40, 1, 0)));
         Assert.Equal(15f, limits.MaxDistanceFromCenter);
@@ -273,6 +347,10 @@
         panel.SetStateOfThisLevel(0);
         Assert.Equal((true, false), (counter.activeSelf, button.activeSelf));
 
+        // A locked-items count above zero keeps the counter layout.
+        panel.SetNumberOfLockedItems(2);
+        Assert.Equal((true, false), (counter.activeSelf, button.activeSelf));
+
         // Reaching zero locked items switches the panel to the state-2 layout and saves level 1's
         // entry as 2. UpdatePlayerData(3) then sets it to 3 and raises the next entry from 0 to 1.
         panel.SetNumberOfLockedItems(0);
@@ -299,12 +377,24 @@
     public void NextLevelNumberFollowsOnAndWrapsFromTheLastToTheFirst()
     {
         PlayLevel(1);
-        // Level 2 is followed by 3, and level 5, the last, wraps to 1.
-        Manager_LevelItems.LevelNumber = 2;
-        Manager_LevelItems.Instance.SetNextLevelNumber();
-        Assert.Equal(3, Manager_LevelItems.LevelNumber);
+        // Each of levels 1 to 4 is followed by the next one, and level 5, the last, wraps to 1.
+        for (int level = 1; level <= 4; level++)
+        {
+            Manager_LevelItems.LevelNumber = level;
+            Manager_LevelItems.Instance.SetNextLevelNumber();
+            Assert.Equal(level + 1, Manager_LevelItems.LevelNumber);
+        }
         Manager_LevelItems.LevelNumber = 5;
         Manager_LevelItems.Instance.SetNextLevelNumber();
         Assert.Equal(1, Manager_LevelItems.LevelNumber);
+
+        // Calling it repeatedly from level 1 walks the whole order once and arrives back at 1.
+        List<int> visited = new List<int>();
+        for (int step = 0; step < 5; step++)
+        {
+            Manager_LevelItems.Instance.SetNextLevelNumber();
+            visited.Add(Manager_LevelItems.LevelNumber);
+        }
+        Assert.Equal(new[] { 2, 3, 4, 5, 1 }, visited);
     }
 }
